Pressing OK in the Set grid dialog replaces the whole grid even when the entered values cannot describe a regular one. With a spacing of 0 and a count above 0, every line of that direction lands on the same coordinate. With a negative count, the direction ends up with no lines at all. Either way the previous grid is already gone. Such input should be refused with a message naming the direction, the dialog should stay open so the value can be corrected, and the existing grid must remain untouched. Valid input, including a count of 0 or a negative spacing, should work as before.

On OK the handler calls UpdateModel and then closes the window unconditionally. UpdateModel reads three counts and three spacings, empties the collection, and refills it. Nothing between reading the values and the call to Clear asks whether they make sense, so whatever is in the controls is applied, and the old lines are lost before the first new one exists. The comment above Clear points out that this removes every existing line in every direction, which makes a wrong value in one direction expensive for all three.

The summary on UpdateModel states the rule: each loop runs from 0 to the count inclusive, so 3 with 500 gives lines at 0, 500, 1000 and 1500. Put 0 in place of 500 and the same rule gives four lines that all sit at 0. That is not a grid, and stacked lines at one coordinate are probably awkward for anything that looks at the distance between neighbours, though that still has to be checked elsewhere. Put -1 in place of 3 and the loop never starts, so the direction is left with nothing after the clear.

Whether the input controls already enforce a minimum is something I would have to check in the window's markup. Even if the counts are limited there, a zero spacing is only wrong in combination with a count above 0, and a limit on a single control does not express that. The rule needs both values of a direction together, so it belongs in the code that reads them.

I considered quietly repairing the input, for instance treating zero spacing as a request for a single line, or a negative count as 0. That would avoid the stacked lines, but it would still throw away the previous grid and put something in its place that the user did not ask for. Refusing is safer: the check runs before Clear, a message box names the direction, and UpdateModel reports false so that the OK handler leaves the window open. The entered values stay in the controls and only the wrong one has to be corrected.

The rule itself should be narrow. A count of 0 asks for just the line at 0, and there the spacing plays no part, so 0 with spacing 0 remains acceptable. A negative spacing such as -500 with a count of 3 gives 0, -500, -1000 and -1500, four distinct and evenly spaced lines, so I leave it alone. Only a count below 0, or a spacing of exactly 0 with a count above 0, is rejected. The comparison with 0 on a float is deliberate, since I am after the value that collapses the lines and not merely a small one. The counts are checked after Convert.ToInt32, so the test sees the same integers as the loops.

With X at 3 and 0, Y and Z valid, the present code clears everything, stacks four X lines at 0 and closes. Under the new code CheckDirection returns the spacing message for X, the box appears, and the collection still holds what it held before. With X at 3 and 500 and the other directions fine, all three checks return null, the refill proceeds, UpdateModel returns true and the window closes. If several directions are wrong, the first in the order X, Y, Z is reported, and the next one shows up on the following OK.

GridWindow creates this dialog with its own collection and takes the public field back afterwards. The field is never reassigned by the check, so after a refused OK followed by Abort it gets back the same collection with its contents intact. The description at the top of the file says what OK does, so it has to mention the refused case as well.

Tests should pin down the rule per direction: -1 with 500 refused, 3 with 0 refused, 0 with 0 accepted, 3 with -500 accepted. One more should confirm that a bad Z value leaves existing X and Y lines in place, because that proves the check for every direction comes before the clear.

@@ -1,8 +1,10 @@
 /*
  * Dialog that replaces a grid coordinate collection with a regular grid. On OK it reads a line
  * count and a spacing for each direction and refills the collection in place with evenly spaced
- * lines starting at 0. Abort closes without touching the collection. GridWindow reads the public
- * field afterwards, and that field still refers to the collection it passed in.
+ * lines starting at 0. Values that cannot give a regular grid are reported to the user instead;
+ * the dialog then stays open and the collection keeps its lines. Abort closes without touching
+ * the collection. GridWindow reads the public field afterwards, and that field still refers to
+ * the collection it passed in.
  */
 using System;
 using System.Windows;
@@ -35,15 +37,18 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            UpdateModel();
-            this.Close();
+            if (UpdateModel())
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
         /// Each loop runs from 0 to the count inclusive, so a count of 3 with spacing 500 gives 4
-        /// lines at 0, 500, 1000 and 1500.
+        /// lines at 0, 500, 1000 and 1500. Returns false, with the collection unchanged, when the
+        /// values of a direction were refused.
         /// </summary>
-        private void UpdateModel()
+        private bool UpdateModel()
         {
             int numX = Convert.ToInt32(DecimalUpDownNumDirX.Value);
             int numY = Convert.ToInt32(DecimalUpDownNumDirY.Value);
@@ -52,6 +57,17 @@
             float distX = unitsControlDistDirX.Value;
             float distY = unitsControlDistDirY.Value;
             float distZ = unitsControlDistDirZ.Value;
+
+            // All directions are checked before the collection is emptied, so refused values never
+            // cost the user the existing grid.
+            string problem = CheckDirection("X", numX, distX)
+                ?? CheckDirection("Y", numY, distY)
+                ?? CheckDirection("Z", numZ, distZ);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
 
             // Emptying the collection first removes every existing line in every direction, not
             // only the ones regenerated here.
@@ -99,6 +115,29 @@
                 _gridCoordinateCollection.Insert(data);
                 data = null;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the user when the values cannot give a regular grid, otherwise
+        /// null. A count of 0 gives only the line at 0, so its spacing does not matter. A negative
+        /// spacing is fine, the lines then run to the negative side of 0.
+        /// </summary>
+        private static string CheckDirection(string direction, int count, float distance)
+        {
+            if (count < 0)
+            {
+                return "The count in direction " + direction + " must not be negative.";
+            }
+
+            // Without spacing all lines of the direction would lie on top of each other.
+            if (count > 0 && distance == 0)
+            {
+                return "The spacing in direction " + direction + " must not be 0.";
+            }
+
+            return null;
         }
 
         private void ButtonAbort_Click(object sender, RoutedEventArgs e)
